The camera tests only check the camera on the hero at one spot in stage 1, and pinned at its bounds when the hero is far past them. Nothing checks that, in each background band, the camera still follows the hero close to the bound, at the bound itself, or once the hero comes back from past it. A clamp that cuts in too early, or that stays stuck, would go unnoticed. These cases should be covered for every band.

Today the camera is checked in two ways. CameraFollowsTheHeroAndRatingSetsRate places the hero at 1.5 in stage 1 and expects the camera at (1.5, 0, -10). StageBandsPickTheBackgroundAndTheBounds places the hero at -9 and then at 9 and expects the camera at -bound and +bound. That second theory also shows that one EngineHost.Step is enough to move the camera from one clamp to the other, so the camera snaps to its target and does not ease toward it. Together the two tests leave a gap. A camera that stops following a little too early would still pass, for example one that holds at 4.0 in the Barrack band while the hero is short of the 4.35 bound. So would a camera that stays at the bound after the hero walks back inside. Both sit between the one free position that is tested and the two positions far past the bound.

I want a second theory with the same three stage rows and their bounds: 10 with 4.35, 11 with 3.93, and 21 with 3.93. It places the hero at a series of positions and expects the camera x to equal each one. The positions are a quarter unit inside each bound on both sides, exactly on each bound, and 0. Then it sends the hero out to 9 and back to 0.5, and the camera must return to 0.5. I could add these positions to the existing theory by giving it more InlineData columns, but that theory is about which background and which bound each band picks. Keeping the "follows inside" cases in their own theory makes a failure point at the tracking rather than the band table. The bounds repeat the existing rows' values, so the two theories agree.

The exact-bound positions are the edge case. A clamp with the right limit gives the camera at ±bound whether it uses < or <=, so asserting x there is safe and still pins the limit down. It would fail if the limit were smaller than the table says. The return-from-9 step checks that clamping is recomputed every frame from the hero's x and is not latched.

For example, in stage 10 the hero at 4.1 should give the camera at 4.1 under the new checks. A camera that holds at 4.0 short of the bound would give 4.0 there, and no present assertion catches that, because both the -9/9 checks and the stage-1 check at 1.5 still pass. In stage 11 the hero at 9 and then at 0.5 should first give 3.93 and then 0.5. If the camera latched at the bound it would stay at 3.93, and today nothing would fail.

The file's header comment says the camera tracks the hero's x and stops at a bound. I am extending it to say that it tracks exactly anywhere inside that bound, so the summary covers the new theory. No helpers, imports or ad tests change. The new theory uses only Battle.Start, Battle.Only, Battle.Place, EngineHost.Step and Camera.main, the same way the existing camera tests call them, and it uses the same three-digit precision for comparing floats.

@@ -1,6 +1,7 @@
 /*
- * Checks the camera and the ad controller in a built battle: the camera tracks the hero's x and
- * stops at a bound set by the stage's background band, rating sets the game manager's Rate, and
+ * Checks the camera and the ad controller in a built battle: the camera tracks the hero's x
+ * exactly anywhere inside a bound set by the stage's background band and stops at that bound
+ * past it, picking the hero up again on the way back, rating sets the game manager's Rate, and
  * AdsController creates, shows and withholds its banner and full-screen ad. Because the ad
  * controller keeps static state from one scene to the next, the ad tests first clear it by
  * reflection.
@@ -47,6 +48,30 @@
 		Battle.Place(s.Hero, 9f);
 		EngineHost.Step();
 		Assert.Equal(bound, Camera.main.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(10, 4.35f)]
+	[InlineData(11, 3.93f)]
+	[InlineData(21, 3.93f)]
+	public void CameraFollowsTheHeroAnywhereInsideTheBounds(int stage, float bound)
+	{
+		// Just inside each bound and on the bound itself the camera still sits on the hero, and
+		// after the hero goes past the bound and comes back the camera follows it again.
+		BattleScene s = Battle.Start(0, stage);
+		Battle.Only(s, s.Hero);
+		foreach (float x in new[] { -(bound - 0.25f), bound - 0.25f, -bound, bound, 0f })
+		{
+			Battle.Place(s.Hero, x);
+			EngineHost.Step();
+			Assert.Equal(x, Camera.main.transform.position.x, 3);
+		}
+		Battle.Place(s.Hero, 9f);
+		EngineHost.Step();
+		Assert.Equal(bound, Camera.main.transform.position.x, 3);
+		Battle.Place(s.Hero, 0.5f);
+		EngineHost.Step();
+		Assert.Equal(0.5f, Camera.main.transform.position.x, 3);
 	}
 
 	// A new run of the game: the one ad controller that outlives scenes starts afresh.
